The in-process login test reports a refused login or role creation badly. It fails from inside the client's error callback, so the failure probably never reaches the test runner. The pump then goes on waiting for an actor that never arrives, and the run ends on a timeout or a null reference instead of the server's refusal.

Its pumps also end without checking that the awaited reply came. Each step should stop as soon as either outcome arrives, and then say clearly which step got no reply or which reply refused it.

The first test in LoginTests walks one account through four steps against the in-process server: the server list, verification, login and role creation. Each step starts a request, then calls Peer.Pump with a condition that should turn true once the reply is handled. After that it asserts on what the client stored. Verification already does this well. It keeps both outcomes in locals (verified and refused), pumps until either is set, and checks refused afterwards.

Login and role creation do it differently. Their error callbacks call Assert.Fail directly: "3006 " plus the error code for Login, and a bare "3006" for CreateRole. Those callbacks run from inside the client's own reply handling, which Peer.Pump drives. An xUnit assertion is an exception, so whether it reaches the test depends on how the client's dispatch treats exceptions thrown by handlers. A network dispatch loop quite probably catches and logs them so one bad handler cannot stop the socket.

Even if the exception does escape, the pump conditions are wrong. They are only Global.ActorInfo != null, and a refusal never sets the actor. If the assertion is swallowed, the pump keeps waiting for a condition that cannot become true. The test then either runs until the pump gives up or goes on to Global.ActorInfo.UserName and dies on a null reference. Either way the one useful fact, which step was refused and with which code, is lost.

I want Login and CreateRole to follow the same pattern Verify already uses. Each error callback records a description in a local string. The pump waits for the actor or that string. After the pump the test asserts the string is null and the actor is not null, and only then reads the actor's fields.

For Login the recorded text keeps today's exact message. It is "3006 " followed by "no reply" when the callback gets null, or the error code otherwise. xUnit's Assert.Null on a string prints the actual value, so a refusal shows up as, say, "3006 5" in the failure.

CreateRole's callback today uses only the fixed text "3006" and never touches its argument. I keep that text rather than assume the argument has the same members as the Login one.

I also considered wrapping each pump in try/catch to see whether an exception from the callback escapes. That would only test the client's dispatch, not the login job. Recording the outcome is simpler and works however the dispatch treats exceptions.

Keeping both outcomes in the pump condition matters for timing too. Take a login the server refuses. Now the condition stays false, so the pump runs to its limit and the failure text may never be seen. With the change, the refusal sets loginError, the pump returns at once, and Assert.Null(loginError) fails with "3006 " and the code. A successful login still stops the pump as soon as the actor is read, exactly as before. The Login success callback stays empty. The existing comment says the actor is read before that callback, which needs the resident toolbar, so the test still must not wait on it. I extend that comment to say why a refusal is recorded rather than asserted in place.

The other pumps have a smaller gap. After Peer.Pump(() => listed) the test goes straight to Assert.Single on the server list. If the pump returns without the list having arrived, the test fails with a count mismatch that hides the real cause. The same holds for verification. After Assert.Null(refused), nothing checks that verified became true. If no reply came at all, refused is still null, Assert.Null passes, and the first clear failure is a mismatch on Global.LoginInfo.IP. So I assert listed and verified themselves, with messages that name the missing reply.

The refusal test has the mirror-image gap. It asserts verified is false and then reads refused.ErrorCode. If no reply came, verified is false for the wrong reason and refused is null, so the test dies on a null reference instead of reporting that the 872 never arrived. One Assert.NotNull(refused) before the error code is read closes that.

None of this drops or loosens a check. Every existing assertion stays, in the same order, with the same expected values: "tester7", the user id 0, "Swordsman", sex 2, camp 1, map 100, error code 4 and its message. The new assertions only come first, so a failure names its cause. LoginToCityTests, whose Do, ToCity and KickToLogin other test classes rely on, is untouched. Nothing in the server stand-in's replies or in LoginManager's calls changes.

@@ -42,6 +42,7 @@
             bool listed = false;
             LoginManager.GetServerList(() => listed = true);
             Peer.Pump(() => listed);
+            Assert.True(listed, "no server list");
             Assert.Single(LoginManager.ServerList);
             Assert.Equal(GameServer.Server.SERVER_ID, LoginManager.ServerID);
 
@@ -52,20 +53,29 @@
             LoginManager.Verify(() => verified = true, e => refused = e);
             Peer.Pump(() => verified || refused != null);
             Assert.Null(refused);
+            Assert.True(verified, "no reply to the verify (360)");
             Assert.Equal("127.0.0.1", Global.LoginInfo.IP);
             Assert.Equal((uint)server.Port, Global.LoginInfo.Port);
             Assert.Equal("tester7", Global.LoginInfo.Account);
 
-            // The actor is read before the login callback (which needs the resident toolbar).
+            // The actor is read before the login callback (which needs the resident toolbar). A refusal is kept and
+            // checked once the pump returns: an assertion thrown from inside the client's dispatch would be the
+            // client's to catch, and the pump would go on waiting for an actor that never comes.
             Global.ActorInfo = null;
-            LoginManager.Login(() => { }, e => Assert.Fail("3006 " + (e == null ? "no reply" : e.ErrorCode.ToString())));
-            Peer.Pump(() => Global.ActorInfo != null);
+            string loginError = null;
+            LoginManager.Login(() => { }, e => loginError = "3006 " + (e == null ? "no reply" : e.ErrorCode.ToString()));
+            Peer.Pump(() => Global.ActorInfo != null || loginError != null);
+            Assert.Null(loginError);
+            Assert.NotNull(Global.ActorInfo);
             Assert.Equal("tester7", Global.ActorInfo.UserName);
             Assert.Equal(0UL, Global.ActorInfo.UserID);
 
             Global.ActorInfo = null;
-            LoginManager.CreateRole(2, "Swordsman", 1, () => { }, e => Assert.Fail("3006"));
-            Peer.Pump(() => Global.ActorInfo != null);
+            string roleError = null;
+            LoginManager.CreateRole(2, "Swordsman", 1, () => { }, e => roleError = "3006");
+            Peer.Pump(() => Global.ActorInfo != null || roleError != null);
+            Assert.Null(roleError);
+            Assert.NotNull(Global.ActorInfo);
             Assert.Equal("Swordsman", Global.ActorInfo.UserName);
             Assert.NotEqual(0UL, Global.ActorInfo.UserID);
             Assert.Equal(2u, Global.ActorInfo.Sex);
@@ -86,6 +96,7 @@
             Peer.Pump(() => verified || refused != null);
 
             Assert.False(verified);
+            Assert.NotNull(refused);
             Assert.Equal(4u, refused.ErrorCode);
             Assert.Equal("帐号密码错误！", LoginError.GetErrorMessage(refused.ErrorCode));
         }
